The name a lobby shows to players is only checked after a host hands over. Nothing checks the name a freshly created lobby gets, or what a joiner sees while the original host is still inside. A wrong or missing title in the lobby list or lobby screen would go unnoticed.

Today the only check on `lobbyName` sits at the end of the joiner test. After the host sends "leave" and this player becomes host, it asserts the name equals `me.Player.UserName + "'s Game"`. That proves the lobby is named after the new host after a handover. It says nothing about the name the lobby had before. The title players read in the lobby list and the lobby screen is therefore untested for the common case: a player creates a lobby, or joins one someone else created.

I want two sharper assertions in the tests that already reach those states, rather than a new test. In `TheHostPublishesItsLobbyAndItsLevel`, once `entered` is set and `me.IsGameHost` holds, the created lobby should be named after its creator. For a host called "host-1", `entered.lobbyName` should be "host-1's Game".

In the joiner test, the lobby was probably created by the peer the same way. So while the host is still inside, the joiner should see `players[0].UserName + "'s Game"`. I take the host's name from `players[0]`, which the test has already tied to `host.UserId`. That avoids assuming how `Name` builds the peer's user name. Checking the name both before and after the host leaves turns the handover assertion into a real change of title rather than a value that might always have been the joiner's.

The before-check has to come after the ready exchange and before `host.Send("leave")`. At that point the lobby is stable and the host is still player 1. The existing comment about renaming is reworded so that it describes the name moving from the old host to the new one. The final assertion is kept exactly as it is, so no check is loosened.

As an example, suppose the host is "quickhost-7" and the joiner is "joiner-3". Under the present lines, a lobby that showed "joiner-3's Game" from the start would pass. Under the new lines, the joiner must first read "quickhost-7's Game" and then "joiner-3's Game" after the handover. A creator must read its own "host-1's Game" as soon as the lobby is entered.

@@ -70,6 +70,9 @@
 		// The player who creates the lobby is its host and gets player number 1.
 		Assert.Equal(1, me.Player.playerNumber);
 		Assert.Same(me.Lobby, entered);
+		// The title shown for a new lobby in lists and on the lobby screen is taken from its
+		// creator's name.
+		Assert.Equal(me.Player.UserName + "'s Game", entered.lobbyName);
 		// Chat moves to a channel named after the lobby's unique key.
 		Assert.Equal("game_" + entered.uniqueKey, MelbeTix.ChatManager.Channel);
 		// The lobby's indexer keeps custom values that read back unchanged.
@@ -115,11 +118,16 @@
 		me.SetReady(false);
 		// The host must see this player's ready flag turn false.
 		host.Ask("players", "2 " + me.Player.UserName + " id " + me.Player.UserId + " ready False");
+		// While the host is still inside, the joiner sees the lobby titled after the host, who is
+		// player 1.
+		string hostName = players[0].UserName;
+		Assert.Equal(hostName + "'s Game", me.Lobby.lobbyName);
 		host.Send("leave");
 		Until(() => me.IsGameHost && me.GetLobbyPlayers().Length == 1);
-		// When the host leaves, this player takes over the lobby and it is renamed after the new
-		// host.
+		// When the host leaves, this player takes over the lobby and its title changes from the
+		// old host's name to the new host's.
 		Assert.Equal(me.Player.UserName + "'s Game", me.Lobby.lobbyName);
+		Assert.NotEqual(hostName + "'s Game", me.Lobby.lobbyName);
 	}
 
 	[Fact]
